The language tests pin only the narrowest cases. Switching the display language is tested once, in one direction. The shipped files are checked for empty texts but not for having the same keys as each other. The group tests never load a file that fills every key, never give several languages different items and compare their key sets, and never check that XML-escaped text comes back as plain text. A regression in any of these would pass unnoticed. The suite should cover these cases without dropping or weakening any check that is already there.

The `LangTests` class has two facts. One subscribes to `DisplayStringChanged`, switches to ja-JP once, and checks the raise count, the locale and one Japanese text. The other checks which locales ship and that no shipped item is "". `DisplayStringGroupTests` writes small language files to a per-test temporary folder. With them it checks that a file gets every resource key and no other, that a foreign group id is skipped, and that an unknown locale falls back to the first loaded language.

The weak spots follow from what those tests leave out. The event test covers a single switch, so a loader that raises only on the first change, or that fails to move the current language back, still passes. The shipped-files test would catch a missing key, because a missing key becomes "". It does not state the stronger property the group test implies: every language is filled from the same embedded key resource, so all languages must share one key set. That is worth stating on its own, because it is the property the UI really relies on.

In the group tests, `ItemsHoldEveryKeyOfTheResourceAndNoOther` looks at one language only. Nothing checks that two languages with different items end up with identical keys, that a file filling every key leaves no "" behind, or that entity-escaped text such as `&amp;` reaches `Items` decoded. The loader probably reads the files with a standard XML reader, which decodes entities. The test should pin that, since translated texts with an ampersand are ordinary.

For `Lang` I add a second event fact that switches to ja-JP and then to en-US. It expects two raises and ends on en-US. It also checks that the current text for TrayMenu_Exit equals the en-US entry in `DisplayStringList` and is not "終了". I compare against the list entry rather than a guessed English literal, because the English wording is not something these tests should fix. I keep the style of the existing fact: count raises with a lambda, unsubscribe before asserting, and call `Lang.Load` first because the state is static. Under the current lines only one switch is tested. Under the new lines, a loader that ignores the second call fails because `raised` is 1 and the locale stays ja-JP.

The shipped-files fact keeps its `DoesNotContain` loop unchanged. After it, the test now takes the sorted key list of the first language and requires every language's sorted keys to equal it. Sorting with `StringComparer.Ordinal` makes the comparison independent of dictionary enumeration order and of culture. For that I add a small `KeysOf` helper on `LangTests`. It builds the list through `Select(i => i.Key)` rather than `Keys`, since the code here only ever enumerates `Items` as pairs and reads `.Value`. It is `internal static` so the group tests can use the same helper. A second copy in the other class would be the alternative, and two copies can drift apart.

In the group class I add an `Item` helper that builds one `<Item key="...">value</Item>` element. `WriteLanguage` already takes raw XML for the items, and spelling that markup out in every new test would bury the intent. The value is raw XML too, so a test can pass entities on purpose. I switch the existing `ItemsHoldEveryKeyOfTheResourceAndNoOther` call to the helper. It produces exactly the same string as before: `<Item key="OK">D'accord</Item><Item key="NotAKey">x</Item>`. Every assertion in that test stays as it is.

The escaped-text fact writes da-DK with the OK item set to `a &lt; b &amp; c` and expects `Items["OK"]` to be `a < b & c`. With an XML reader that uses the node text, that is what comes out. A loader that returned the inner XML would give back the escaped form, and this fact catches that.

The key-set fact loads three languages. fr-FR has only OK. es-ES has Cancel and the extra NotAKey. pt-PT is empty. The empty pt-PT file is the reference, because by the existing test's own reasoning an empty file still gets every resource key and nothing more. Every language in `DisplayStringList` must match that reference. For example, es-ES gets "Cancelar" for Cancel, "" for OK, and no NotAKey. fr-FR gets "" for Cancel. The reference itself must contain OK, Cancel and TrayMenu_Exit, the three keys the existing test already relies on. Otherwise an empty resource would make the comparison pass trivially.

The complete-file fact also starts from an empty nl-NL file to learn the resource keys. It then writes sv-SE with one `Item` per key, each valued "text " plus the key, and checks each value comes back. That is the positive counterpart of the "" rule: a file with every key must not have any of them replaced by "". Building the file from the loaded keys keeps the test correct when the resource gains a key, so nobody has to maintain a hard-coded key list in the test.

I use real culture names for every new locale (da-DK, es-ES, pt-PT, nl-NL, sv-SE). The loader may validate or look up cultures, and invented tags like xx-XX could fail for reasons unrelated to what each test is about. Each group test writes to its own folder and uses distinct locales, so file names never collide within a test.

Edge cases I consider. Static `Lang` state can be left on en-US or ja-JP by either event fact. Both call `Lang.Load` and assert only on the state they set themselves, so order does not matter. xUnit runs facts of one class one after another, and the group tests never touch `Lang`, so running the two classes in parallel is harmless. The handler is still removed before any assertion, as the existing comment asks.

What these tests pin down: repeated language changes raise once per change and leave the last language current. All shipped languages share one key set. Every group language holds exactly the resource keys whatever its file contains. A complete file loses no text. Entities in item text are decoded. None of the existing assertions changes, so nothing is loosened.

@@ -35,6 +35,37 @@
         }
 
         [Fact]
+        public void ChangingTwiceRaisesTwiceAndKeepsTheLastLanguage()
+        {
+            Lang.Load();
+            int raised = 0;
+            EventHandler<EventArgs> handler = (sender, e) => raised++;
+            Lang.DisplayStringChanged += handler;
+
+            Lang.ChangeDisplayString("ja-JP");
+            Lang.ChangeDisplayString("en-US");
+            // Unsubscribes before asserting, as above, so the static event stays clean.
+            Lang.DisplayStringChanged -= handler;
+
+            Assert.Equal(2, raised);
+            Assert.Equal("en-US", Lang.CurrentDisplayString.Locale);
+            // Compares with the loaded en-US entry rather than a fixed English text, so only the
+            // switch back is checked and not the wording.
+            DisplayString english = Lang.DisplayStringList.Single(d => d.Locale == "en-US");
+            Assert.Equal(english.Items["TrayMenu_Exit"], Lang.CurrentDisplayString.Items["TrayMenu_Exit"]);
+            Assert.NotEqual("終了", Lang.CurrentDisplayString.Items["TrayMenu_Exit"]);
+        }
+
+        /// <summary>
+        /// The keys of a language in ordinal order, so two key sets compare equal whatever order
+        /// the items were stored in.
+        /// </summary>
+        internal static string[] KeysOf(DisplayString ds)
+        {
+            return ds.Items.Select(i => i.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
         public void EveryShippedLanguageHasATextForEveryKey()
         {
             Lang.Load();
@@ -47,6 +78,14 @@
                 // LoadDisplayStringFromFile stores "" for any resource key a file lacks, so an
                 // empty value here means a shipped file is missing a key.
                 Assert.DoesNotContain(ds.Items, i => i.Value == "");
+            }
+
+            // Every file is filled from the same embedded key resource, so all shipped languages
+            // must hold the same keys.
+            string[] keys = KeysOf(Lang.DisplayStringList.First());
+            foreach (DisplayString ds in Lang.DisplayStringList)
+            {
+                Assert.Equal(keys, KeysOf(ds));
             }
         }
     }
@@ -83,6 +122,14 @@
             return path;
         }
 
+        /// <summary>
+        /// One Item element for WriteLanguage; value is raw XML, so a test can pass entities.
+        /// </summary>
+        static string Item(string key, string value)
+        {
+            return "<Item key=\"" + key + "\">" + value + "</Item>";
+        }
+
         static DisplayStringGroup NewGroup()
         {
             DisplayStringGroup group = new DisplayStringGroup(GroupId);
@@ -98,7 +145,7 @@
             DisplayStringGroup group = NewGroup();
             // OK is a resource key and NotAKey is not, so one file exercises a present key,
             // missing keys and an extra key at once.
-            group.LoadDisplayStringFromFile(WriteLanguage(GroupId, "fr-FR", "<Item key=\"OK\">D'accord</Item><Item key=\"NotAKey\">x</Item>"));
+            group.LoadDisplayStringFromFile(WriteLanguage(GroupId, "fr-FR", Item("OK", "D'accord") + Item("NotAKey", "x")));
 
             DisplayString ds = group.GetDisplayString("fr-FR");
             Assert.Equal("fr-FR name", ds.Name);
@@ -107,6 +154,15 @@
             Assert.Equal("", ds.Items["Cancel"]);
             Assert.Equal("", ds.Items["TrayMenu_Exit"]);
             Assert.False(ds.Items.ContainsKey("NotAKey"));
+        }
+
+        [Fact]
+        public void EscapedTextIsReadAsPlainText()
+        {
+            DisplayStringGroup group = NewGroup();
+            group.LoadDisplayStringFromFile(WriteLanguage(GroupId, "da-DK", Item("OK", "a &lt; b &amp; c")));
+
+            Assert.Equal("a < b & c", group.GetDisplayString("da-DK").Items["OK"]);
         }
 
         [Fact]
@@ -128,5 +184,43 @@
             // the first language.
             Assert.Same(list[0], group.GetDisplayString("de-DE"));
         }
+
+        [Fact]
+        public void EveryLanguageOfAGroupGetsTheSameKeys()
+        {
+            DisplayStringGroup group = NewGroup();
+            group.LoadDisplayStringFromFile(WriteLanguage(GroupId, "fr-FR", Item("OK", "D'accord")));
+            group.LoadDisplayStringFromFile(WriteLanguage(GroupId, "es-ES", Item("Cancel", "Cancelar") + Item("NotAKey", "x")));
+            group.LoadDisplayStringFromFile(WriteLanguage(GroupId, "pt-PT", ""));
+
+            // The empty file still gets every resource key, so its keys are the resource's keys.
+            string[] expected = LangTests.KeysOf(group.GetDisplayString("pt-PT"));
+            Assert.Contains("OK", expected);
+            Assert.Contains("Cancel", expected);
+            Assert.Contains("TrayMenu_Exit", expected);
+            foreach (DisplayString ds in group.DisplayStringList)
+            {
+                Assert.Equal(expected, LangTests.KeysOf(ds));
+            }
+            Assert.Equal("Cancelar", group.GetDisplayString("es-ES").Items["Cancel"]);
+            Assert.Equal("", group.GetDisplayString("es-ES").Items["OK"]);
+            Assert.Equal("", group.GetDisplayString("fr-FR").Items["Cancel"]);
+        }
+
+        [Fact]
+        public void AFileWithEveryKeyLeavesNoTextEmpty()
+        {
+            DisplayStringGroup group = NewGroup();
+            // An empty file lists every resource key, which is what a complete file has to fill.
+            group.LoadDisplayStringFromFile(WriteLanguage(GroupId, "nl-NL", ""));
+            string[] keys = LangTests.KeysOf(group.GetDisplayString("nl-NL"));
+            group.LoadDisplayStringFromFile(WriteLanguage(GroupId, "sv-SE", string.Concat(keys.Select(k => Item(k, "text " + k)))));
+
+            DisplayString ds = group.GetDisplayString("sv-SE");
+            foreach (string key in keys)
+            {
+                Assert.Equal("text " + key, ds.Items[key]);
+            }
+        }
     }
 }
